A new item row always starts in mode "A" with no IDPagDup, even when the item is for an IDPagDup that is already known. Let callers of NewRow optionally supply that ID and get a consistent mode "B" row, so the two columns cannot disagree. Two-argument calls must behave as before.

NewRow takes only the table and the parent ID, and it writes "A" into the Modo column unconditionally. The comment beside that assignment ties the value to the DBNull IDPagDup set earlier in the method. A caller that already knows the IDPagDup must therefore overwrite two columns on the returned row. If it sets the ID and forgets Modo, the row carries a positive IDPagDup but still says "A", which contradicts the rule the comment describes.

I want NewRow to accept the ID as a trailing optional parameter that defaults to null. A separate factory for mode B would repeat the defaults or wrap this method for little gain. Making Modo a computed column would make it read-only and could break code that assigns it. I keep the existing defaults as they are and, right after Modo receives "A", write IDPagDup and Modo together when the ID is positive. Having both assignments in one block makes it hard for them to drift apart.

Zero and negative IDs need a decision. I treat them as absent, so the row keeps DBNull and "A" and no meaningless ID reaches the column. Today NewRow(dt, 7) gives IDPagDupSol 7, IDPagDup DBNull and Modo "A", and it gives the same afterwards. For an item tied to 42, the present method can only return that same "A" row; with the new argument, NewRow(dt, 7, 42) gives IDPagDup 42 and Modo "B". NewRow(dt, 7, 0) still gives DBNull and "A".

The comment above the IDPagDup column says NewRow overwrites the defaults with DBNull, which stops being true for that one column, so it needs rewording. frmCadPagDupSol3 calls the DataTable's own parameterless NewRow, so it is unaffected. Existing two-argument source calls still compile, though any separately built assembly would need recompiling. A test should pin down the omitted, positive, zero and negative cases, checking both columns each time.

@@ -82,7 +82,8 @@
             tbl.Columns.Add(new DataColumn("ValorParcela", typeof(decimal)) { DefaultValue = 0m });
             tbl.Columns.Add(new DataColumn("Obs", typeof(string)));
             // IDPagDup and the five lookup IDs below accept DBNull; NewRow overwrites their
-            // defaults with DBNull, so the defaults apply only to rows built another way.
+            // defaults with DBNull (or, for IDPagDup, with the ID it is given), so the defaults
+            // apply only to rows built another way.
             var dcol = new DataColumn("IDPagDup", typeof(int)) { DefaultValue = 0m };
             dcol.AllowDBNull = true;
             tbl.Columns.Add(dcol);
@@ -117,8 +118,12 @@
             return tbl;
         }
 
-        /// <summary>Nova linha já preenchida com padrões.</summary>
-        public static DataRow NewRow(DataTable dt, int idPagDupSol)
+        /// <summary>
+        /// Nova linha já preenchida com padrões.
+        /// Se <paramref name="idPagDup"/> for maior que 0, a linha já nasce vinculada, no Modo B;
+        /// não informado ou menor/igual a 0, nasce no Modo A.
+        /// </summary>
+        public static DataRow NewRow(DataTable dt, int idPagDupSol, int? idPagDup = null)
         {
             // dt.NewRow applies column defaults and returns a row not yet in dt.Rows; the caller
             // must add it.
@@ -148,6 +153,13 @@
             // "A" agrees with the DBNull IDPagDup set above, the same rule the Modo property
             // applies.
             row["Modo"] = "A";
+            // A positive ID switches both columns together, so IDPagDup and Modo never disagree
+            // in a new row.
+            if (idPagDup.HasValue && idPagDup.Value > 0)
+            {
+                row["IDPagDup"] = idPagDup.Value;
+                row["Modo"] = "B";
+            }
             row["Situacao"] = "AT";
 
             return row;
